Registering the monthly payment of withholdings and employer contributions always posts the same two debits and one credit, whatever the amounts are. If one of the two concepts is zero for the month, the entry carries a line for nothing against a liability account. If one is negative but the other outweighs it, the entry carries a debit with a negative amount. Accountants should get an entry that holds only accounts that really move, always with positive amounts on the correct side, and still balanced. Ordinary months must post exactly what they post today.

Registration takes the two monthly totals from the query and, if their sum is positive, builds a movement with three fixed lines: a debit to the withholding liability for TotalRetencionesEmpleados, a debit to the contribution liability for TotalAportesPatronales, and a credit to treasury for TotalEnterar. The side of each line is written into the code and the amount is copied as it comes. That is right only when both totals are above zero.

The guard in front of it does not ensure that. It throws when TotalEnterar is zero or less, and TotalEnterar is the sum of the two concepts. It says nothing about either concept by itself, so a month can pass with one of them at zero or below as long as the other makes up the difference. The fixed lines then turn that into a poor accounting entry.

Take a month with no employee withholdings and 450 in employer contributions. The sum is 450, so the guard lets it through. Today the movement has a debit of 0 to IdCuentaPasivoRetenciones, a debit of 450 to IdCuentaPasivoAportes and a credit of 450 to IdCuentaBancariaTesoreria. It balances, but the first line records activity on an account that did not move. With the new rule the entry has two lines, the 450 debit and the 450 credit.

The second case is rarer but worse. Suppose withholdings add up to -80, because a period stores a correction, and contributions add up to 300. The sum is 220 and again passes. Today the result is a debit of -80, a debit of 300 and a credit of 220. The arithmetic closes only if whoever reads the ledger accepts a negative debit. Any report that assumes amounts are positive and takes the direction from TipoLinea would probably misread it. The proper form is a credit of 80 to the withholding account, a debit of 300 to the contribution account and a credit of 220 to treasury, so 300 stands against 300.

Whether a stored snapshot total really goes negative depends on how payroll closes its periods, and I would have to check that elsewhere. The sums here take whatever is stored without restricting the sign, so the registration should cope with it. The zero case needs no such assumption, since any month in which only one concept applies produces it.

I want one rule that covers both cases instead of a branch for each. The simplest is to treat each account as having a signed balance, where positive means debit and negative means credit. The two concepts go in with their own sign and treasury goes in as the negated total. Zero balances are dropped, and for the rest the sign picks the side and the absolute value becomes Monto. Because the total is the sum of the two concepts, the three signed balances always add to zero, so the entry balances by construction and not through extra checks.

One alternative is to wrap each debit in its own condition and add it only when the total is above zero. That solves the zero case but breaks the negative one: with -80 and 300, leaving out the first line gives a debit of 300 against a credit of 220. Another is to tighten the guard and reject any month with a negative concept. That would refuse a payment that is legitimately due and that goes through today, which is a harsher change than anyone needs. I leave the condition and its message alone and only explain next to them why the combined total is the right thing to test.

I also considered correcting the totals in the query, for example by clamping negatives to zero. That would be wrong, because the query reports what the periods hold and its figures should keep adding up. Clamping -80 would show 300 to remit instead of 220. The sign has to survive until the entry is built, so the comment beside the sums now says so.

Building the lines moves into a private helper, CrearDetalles, which receives the request and the totals and returns the list. It touches neither the repository nor the finance service, so it can be static. The currency and exchange rate, repeated in every line now, become two constants with the same values, USD and 1.0. Putting the three balances in a small array of tuples lets the compiler take the account identifier type from the request, so the helper does not have to restate it.

For an ordinary month nothing should differ. With 1,000 withheld and 600 contributed, the present code gives debits of 1,000 and 600 and a credit of 1,600. The new code gives signed balances of 1,000, 600 and -1,600, which become the same three lines in the same order, because filtering and projecting keep the order of the array. The reference number, the user and the movement type are set just as before, and without a finance service the method still returns 0.

What a caller can notice is limited to the unusual months: an entry may now have two lines where it had three, and a liability account may appear on the credit side. Code that reads these movements by position, expecting treasury to be third, would be affected, so that is worth a check before merging. Finding the line by account is safe either way. The treasury line itself is always present as a credit, since the guard has already made sure the total is above zero. The descriptions that mention a three-line entry have to change too, because they stop being true.

Tests should capture the movement handed to the finance service and look at its lines. I would pin down the ordinary month with all three lines in order, each concept at zero in turn, and each concept negative but outweighed by the other. In every case amounts should be strictly positive and debits should equal credits. One more case with -100 and 100 is useful: the sum is zero, so registration must still throw and post nothing.

@@ -2,8 +2,9 @@
  * Totals, for one calendar month, what payroll withheld from employees and owes as employer
  * contributions, and books paying that total as a financial outflow. The query loads every payroll
  * period from the repository and keeps the closed or paid ones whose end date falls in that month.
- * Registration reuses the query, throws when the total is not positive, and posts a three-line
- * entry only when a finance service was injected; otherwise it returns 0 and posts nothing.
+ * Registration reuses the query, throws when the total is not positive, and posts a balanced
+ * entry, with one line per account that really moves, only when a finance service was injected;
+ * otherwise it returns 0 and posts nothing.
  */
 using ZenvaRa.Finanzas.Shared.Entities;
 using ZenvaRa.Finanzas.Shared.Enums;
@@ -24,6 +25,10 @@
     /// </summary>
     private readonly IMovimientoFinancieroService? _finanzasService;
 
+    // Every line of the entry is fixed to this currency and rate.
+    private const string MonedaEntero = "USD";
+    private const decimal TasaCambioEntero = 1.0m;
+
     public EnteroRetencionesService(INominaRepository repository, IMovimientoFinancieroService? finanzasService = null)
     {
         _repository = repository;
@@ -41,17 +46,24 @@
             .ToList();
 
         // Both sums use the snapshot totals stored on each period, not figures recomputed from
-        // payslips.
+        // payslips. Either sum may be zero, or negative if a period stores a correction; the sign
+        // is kept here and registration uses it to choose the side of the line.
         var totalRetenciones = periodos.Sum(p => p.SnapshotTotalDeducciones);
         var totalAportes = periodos.Sum(p => p.SnapshotTotalAportesPatronales);
 
         return new EnteroRetencionesDto(anio, mes, totalRetenciones, totalAportes, totalRetenciones + totalAportes);
     }
 
+    /// <summary>
+    /// Books the payment of the month's withholdings and contributions. Accounts whose amount is
+    /// zero get no line, and a concept with a negative total is posted as a credit.
+    /// </summary>
     public async Task<int> RegistrarPagoRetencionesSeguridadSocialAsync(EnteroRetencionesRequest request)
     {
         var pendientes = await ObtenerRetencionesPendientesEnterarAsync(request.Anio, request.Mes);
         // A month with no matching periods sums to 0 and throws here before anything is posted.
+        // Only the combined total is checked, because it is what leaves the treasury account; one
+        // concept alone may be zero or negative as long as the other one outweighs it.
         if (pendientes.TotalEnterar <= 0)
         {
             throw new InvalidOperationException($"No hay retenciones ni aportes acumulados para enterar en el período {request.Anio}-{request.Mes:D2}.");
@@ -69,37 +81,7 @@
                 ModuloOrigen = ModuloOrigen.Nomina,
                 ReferenciaId = (request.Anio * 100) + request.Mes,
                 IdUsuario = 1,
-                Detalles = new List<DetalleMovimiento>
-                {
-                    new()
-                    {
-                        // The two debits clear the withholding and contribution liability accounts
-                        // by their own totals, and the credit takes their sum out of the treasury
-                        // account, so debits equal the credit; every line is fixed to USD at rate
-                        // 1.
-                        IdCuentaFinanciera = request.IdCuentaPasivoRetenciones,
-                        TipoLinea = TipoLineaContable.Debito,
-                        Monto = pendientes.TotalRetencionesEmpleados,
-                        Moneda = "USD",
-                        TasaCambio = 1.0m
-                    },
-                    new()
-                    {
-                        IdCuentaFinanciera = request.IdCuentaPasivoAportes,
-                        TipoLinea = TipoLineaContable.Debito,
-                        Monto = pendientes.TotalAportesPatronales,
-                        Moneda = "USD",
-                        TasaCambio = 1.0m
-                    },
-                    new()
-                    {
-                        IdCuentaFinanciera = request.IdCuentaBancariaTesoreria,
-                        TipoLinea = TipoLineaContable.Credito,
-                        Monto = pendientes.TotalEnterar,
-                        Moneda = "USD",
-                        TasaCambio = 1.0m
-                    }
-                }
+                Detalles = CrearDetalles(request, pendientes)
             };
 
             // The id the finance service assigns to the movement becomes the method's result.
@@ -110,4 +92,32 @@
         // Reached only when no finance service was injected.
         return 0;
     }
+
+    /// <summary>
+    /// Builds the lines of the entry, always with positive amounts and in the order withholdings,
+    /// contributions, treasury.
+    /// </summary>
+    private static List<DetalleMovimiento> CrearDetalles(EnteroRetencionesRequest request, EnteroRetencionesDto pendientes)
+    {
+        // A positive balance is a debit and a negative one a credit. The treasury balance is the
+        // negated sum of the other two, so the three add up to zero and debits equal credits.
+        var saldos = new[]
+        {
+            (Cuenta: request.IdCuentaPasivoRetenciones, Saldo: pendientes.TotalRetencionesEmpleados),
+            (Cuenta: request.IdCuentaPasivoAportes, Saldo: pendientes.TotalAportesPatronales),
+            (Cuenta: request.IdCuentaBancariaTesoreria, Saldo: -pendientes.TotalEnterar)
+        };
+
+        return saldos
+            .Where(s => s.Saldo != 0)
+            .Select(s => new DetalleMovimiento
+            {
+                IdCuentaFinanciera = s.Cuenta,
+                TipoLinea = s.Saldo > 0 ? TipoLineaContable.Debito : TipoLineaContable.Credito,
+                Monto = Math.Abs(s.Saldo),
+                Moneda = MonedaEntero,
+                TasaCambio = TasaCambioEntero
+            })
+            .ToList();
+    }
 }
